A journals list request that includes registered documents loads the documents of every journal in the list. Each journal costs its own document query, so a long list is slow and bulky even when the caller needs documents for only one or two journals. Server code that builds this request should be able to say which journals, by ID, it wants documents for, and still receive every journal row and all other child data. The choice must work the same for streamed and non-streamed results. Requests that do not state a choice must behave exactly as today.

When the request reaches a child relation whose entity is REGISTEREDDOCUMENT, it walks every row of the loaded journal table, reads the row's ID and runs a document subrequest for it. Nothing stands between reading the ID and running the subrequest. The comment above the streamed loop states the cost plainly: three journals give three document queries. The number of document queries therefore follows the number of journals in the list, whatever the caller actually needs.

The settings a caller has today do not cover this need. The journal type, attribute group, members and constraint describe the list as a whole. The constraint can shrink the list, but it removes the journal rows along with their documents. The members and the group decide which child relations are loaded, so documents are in for all journals or out for all of them. Showing a full list with the documents of one opened journal cannot be expressed in a single request.

The missing piece is a selection of journal IDs that applies to the document relation only. I want it to have three distinct states. No selection means documents for every journal, which is today's behaviour. A selection with IDs means documents for those journals. An empty selection means no documents at all. Treating empty the same as absent would be a trap: a caller whose computed set happens to be empty would suddenly receive everything, which is the most expensive answer possible.

The selection belongs in the constructor. The class summary says all settings are fixed at construction and that Execute runs the queries, and a settable property would break that promise. I add a variant with one more argument beside each of the two existing constructors, one taking the constraint as text and one taking it as an object. The existing six-argument forms stay. The object form now passes null for the selection, and the text form still goes through it, so both end with no selection.

Compatibility matters here because the server builds this request with six arguments in two places, once for a string result and once for a streamed one. I prefer separate overloads to an optional parameter, since an optional parameter would change the compiled signature of a constructor that other assemblies may already be bound to. The new forms require a seventh argument, so a six-argument call cannot match them and resolves as it does now. Those two entry points keep loading all documents; offering the choice to remote clients would be a separate change to the service surface.

I accept the IDs as any sequence of long and copy them into a HashSet. The copy keeps the setting fixed even if the caller later alters its collection, and it means a lazily evaluated sequence is enumerated once, at construction. Duplicate IDs collapse, so naming a journal twice does not lead to two queries for it. The lookup per row also stays cheap on a long list. The type is long because that is what the loops already read from the ID column through DataSetTools.AsLong. The only thing needed for this is the System.Collections.Generic import.

The same loop over journal rows exists twice, once for the streamed mode and once for the non-streamed one. The two differ only in the last argument, the stream writer or null. If I placed the check in both, a later change to one could easily miss the other, and the two modes would then disagree about what a selection means. So I move the loop into one private method that takes the child relation, the journal table, the parent DataSet and the writer, and both branches call it.

Take a list that loads journals 11, 12 and 13. Under the present lines the loop runs the document subrequest for 11, then 12, then 13, and there is no way to ask for less. Under the new lines a request built without a selection does the same three, in the same row order. A request built with the selection 12 still reads all three IDs, skips 11 and 13, and runs a single subrequest for 12. All three journal rows are still in the result, because the journal query itself does not know about the selection.

A second example covers IDs that do not match. With the same list and the selection 12 and 99, only 12 gets a subrequest. 99 is never queried, because the loop is driven by the loaded rows and not by the selection. I think that is the right meaning: the selection narrows the list and cannot widen it, so a journal that the caller's constraint excludes does not come back through its documents. I also choose not to raise an error for such an ID. A caller may hold it from an earlier view of the list, and the journal may simply no longer match the constraint.

An empty selection on that list runs no document subrequest at all. The child relation is still visited, but every row is skipped. In the non-streamed mode this probably means that the response holds no document table rather than an empty one, since the subrequest is presumably what contributes it. A list with no journal rows already takes the same path today, with a loop that never enters its body, so consumers should already cope with that shape. I state the meaning of null and of empty in the parameter description so that nobody has to discover it.

I considered turning the selection into a constraint on the document query instead. That would still run one query for each journal, only with fewer rows returned, so it would leave the main cost in place. It would also have to be expressed against a document entity that, as the opening comment says, is resolved separately for each journal. Deciding before the subrequest starts avoids both problems, because a skipped journal costs one set lookup.

Children other than documents are deliberately left alone. They go through the inherited ExecSubRequest with the whole parent data set, one call per relation and not one per journal, so the growth I am addressing does not arise there. Applying the selection to them would also surprise a caller who asked only about documents. The naming reflects that: the parameter speaks of document journals and not of journals in general.

The comment at the top says that document children get one query per journal row, which stops being the whole truth once a selection can be given, so I extend it. The remark about three journals giving three queries moves out of the streamed branch with the loop, and its replacement says what the selection does. The journal query, the handling of attributes and the way the response is produced need no change for this.

A test should pin down the three states against a list of several journals: no selection gives documents for all, a selection with one ID gives documents for that journal alone, and an empty one gives none, with every journal row present each time. Each case should run in both serialization modes, since the point of the shared method is that they agree. Two more cases are worth having: an ID outside the list causes no query and no error, and changing the caller's collection after construction has no effect on the result.

@@ -3,13 +3,16 @@
  * type, loads its rows with the requested attributes and the optional constraint, then runs a
  * subquery for each child relation to be loaded. Children named REGISTEREDDOCUMENT get one
  * document query per journal row, with the document entity, filter and permissions resolved for
- * each journal; other children go through the inherited subrequest logic. Results either flow
+ * each journal. A caller may select the journals whose documents are wanted; the others then keep
+ * their own row but get no document query. Other children go through the inherited subrequest
+ * logic and are not affected by that selection. Results either flow
  * through one stream writer shared by all queries or are gathered into one DataSet that is
  * serialized as the response.
  */
 namespace TalbeVia.Server.Processing
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Linq;
     using TalbeVia.Common.Interfaces.CommonTypes.Utils;
@@ -60,6 +63,12 @@
         /// May be null, in which case the journal query runs without a constraint.
         /// </summary>
         private IConstraint constraint;
+
+        /// <summary>
+        /// IDs of the journals whose documents are loaded. Null means every journal in the list,
+        /// an empty set means none. Journal rows and other children do not depend on it.
+        /// </summary>
+        private HashSet<long> documentJournals;
         #endregion
 
         #region Constructors and Destructors
@@ -72,13 +81,56 @@
         {
         }
 
+        /// <summary>
+        /// Parses the constraint text in the same way and also selects the journals whose
+        /// documents are loaded.
+        /// </summary>
+        /// <param name="container">Object container of the server.</param>
+        /// <param name="user">User on whose behalf the data is read.</param>
+        /// <param name="journalType">Type of the journals to list.</param>
+        /// <param name="groupAttributes">Group of journal attributes to load.</param>
+        /// <param name="members">Names of journal members to load.</param>
+        /// <param name="constraint">Constraint on the journals, as XML text.</param>
+        /// <param name="documentJournals">
+        /// IDs of the journals whose documents are loaded: null for all journals in the list, an
+        /// empty sequence for none. IDs that are not in the list are ignored.
+        /// </param>
+        public GetJournalsListRequest(IObjectContainer container, IUserData user, JournalType journalType, GroupAttributes groupAttributes, string[] members, string constraint, IEnumerable<long> documentJournals)
+            : this(container, user, journalType, groupAttributes, members, ConstraintLoader.LoadXmlConstraints(constraint), documentJournals)
+        {
+        }
+
+        /// <summary>
+        /// Loads the documents of every journal in the list.
+        /// </summary>
         public GetJournalsListRequest(IObjectContainer container, IUserData user, JournalType journalType, GroupAttributes groupAttributes, string[] members, IConstraint constraint)
+            : this(container, user, journalType, groupAttributes, members, constraint, null)
+        {
+        }
+
+        /// <summary>
+        /// Selects the journals whose documents are loaded. The selection matters only when the
+        /// document relation is among the children to be loaded; it does not add that relation.
+        /// </summary>
+        /// <param name="container">Object container of the server.</param>
+        /// <param name="user">User on whose behalf the data is read.</param>
+        /// <param name="journalType">Type of the journals to list.</param>
+        /// <param name="groupAttributes">Group of journal attributes to load.</param>
+        /// <param name="members">Names of journal members to load.</param>
+        /// <param name="constraint">Constraint on the journals, or null.</param>
+        /// <param name="documentJournals">
+        /// IDs of the journals whose documents are loaded: null for all journals in the list, an
+        /// empty sequence for none. IDs that are not in the list are ignored.
+        /// </param>
+        public GetJournalsListRequest(IObjectContainer container, IUserData user, JournalType journalType, GroupAttributes groupAttributes, string[] members, IConstraint constraint, IEnumerable<long> documentJournals)
             : base(container, user, null, null)
         {
             this.journalType = journalType;
             this.groupAttributes = groupAttributes;
             this.members = members;
             this.constraint = constraint;
+            // Copied, so that later changes to the caller's collection do not reach this request.
+            this.documentJournals = documentJournals == null ? null : new HashSet<long>(documentJournals);
         }
         #endregion
         
@@ -150,15 +202,11 @@
                     SimpleDataLoader.GetData(Container.DataManager, query, User, streamDataWriter);
                     foreach (var child in loadingChild)
                     {
-                        // Document children run one query per journal row. For example, three
-                        // journals give three document queries, each writing to the same stream.
+                        // Document children run one query per selected journal, each writing to
+                        // the same stream.
                         if (child.Entity.Name == "REGISTEREDDOCUMENT")
                         {
-                            foreach (DataRow row in regDocTable.Rows)
-                            {
-                                long journalID = DataSetTools.AsLong(row, "ID");
-                                ExecDocumentSubRequest(child, regDocSet, journalID, streamDataWriter);
-                            }
+                            this.ExecDocumentSubRequests(child, regDocTable, regDocSet, streamDataWriter);
                         }
                         else
                         {
@@ -175,11 +223,7 @@
                 {
                     if (child.Entity.Name == "REGISTEREDDOCUMENT")
                     {
-                        foreach (DataRow row in regDocTable.Rows)
-                        {
-                            long journalID = DataSetTools.AsLong(row, "ID");
-                            ExecDocumentSubRequest(child, regDocSet, journalID, null);
-                        }
+                        this.ExecDocumentSubRequests(child, regDocTable, regDocSet, null);
                     }
                     else
                     {
@@ -197,6 +241,36 @@
             }
         }
         
+        /// <summary>
+        /// Runs the document subrequest for each selected journal, in the order of the journal
+        /// rows. Both serialization modes use this method, so a selection means the same in each.
+        /// </summary>
+        /// <param name="child">Child relation that leads to the documents.</param>
+        /// <param name="journalTable">Loaded journal rows, which supply the journal IDs.</param>
+        /// <param name="parentData">Data of the parent request.</param>
+        /// <param name="streamDataWriter">Shared stream writer, or null in non-streamed mode.</param>
+        private void ExecDocumentSubRequests(IServerChild child, DataTable journalTable, DataSet parentData, IStreamDataWriter streamDataWriter)
+        {
+            // The loaded rows drive the loop, not the selection. With journals 11, 12 and 13 and
+            // the selection 12 and 99, only journal 12 gets a query.
+            foreach (DataRow row in journalTable.Rows)
+            {
+                long journalID = DataSetTools.AsLong(row, "ID");
+                if (this.IsDocumentJournal(journalID))
+                {
+                    ExecDocumentSubRequest(child, parentData, journalID, streamDataWriter);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the documents of the given journal are to be loaded.
+        /// </summary>
+        private bool IsDocumentJournal(long journalID)
+        {
+            return this.documentJournals == null || this.documentJournals.Contains(journalID);
+        }
+
         /// <summary>
         /// Выполняет подзапрос документов журнала
         /// </summary>
